When the saved import path points at a folder that has since been moved or deleted, or at a file, the Browse button in the import view hands that dead path to the folder picker, which has nothing to select. The user has to navigate down from the top again. Browse should open at the closest folder on that path that still exists. Paths that exist must behave as today.

The browse handler copies ImportPath straight into the dialog's SelectedPath without asking whether there is a folder there. That works only while the path is still good. A folder picker can select only something that exists, so once the last part of the path is gone the dialog probably falls back to its default starting point, and the part of the path that is still valid is wasted. ShowNewFolderButton is false as well, so the user cannot recreate the missing folder from the dialog and has to walk the whole tree to get back near it.

The fix is to work out a starting folder first: take the stored path and, while it is not an existing directory, step to its parent. I considered passing an empty string when the folder is missing, but that only makes the fallback explicit and still loses the user's place. Correcting ImportPath itself before opening the dialog would be worse, because pressing Cancel would then leave the setting changed. So only the value given to the dialog changes, and the view model's path is merely read at that point.

Take D:\Drop\2023\May where only D:\Drop is left. At present SelectedPath receives D:\Drop\2023\May, which cannot be selected. With the new lookup, May and 2023 both fail the directory check and SelectedPath becomes D:\Drop. If the path is D:\Drop\list.txt and that is a file, the directory check fails for it too, and the dialog again starts at D:\Drop. An existing D:\Drop passes on the first check and is handed over exactly as it is now.

The awkward inputs are those where no parent can be found. A null or empty path skips the loop and is returned untouched, and so is a path on a drive that is no longer there, since the parent of a root is null and the loop ends. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long text. Assigning such text to SelectedPath does not by itself stop the dialog from opening today, so the lookup must not introduce a failure there; it swallows those two exceptions and returns the stored path. Anything else still propagates out of the lookup as usual. The loop always ends, because each parent is shorter than the path before it.

One cost remains: on an unreachable network share each directory check may wait, and it runs on the UI thread. A share path has few levels above it, and the dialog would probably probe the same location anyway, so I accept that. Tests should pin an existing folder returned unchanged, two missing levels resolving to the surviving ancestor, a file resolving to its folder, and null, empty and malformed text coming back as given without an exception.

@@ -118,7 +118,7 @@
             {
                 using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    folderBrowserDialog.SelectedPath = this.ViewModel.ImportPath;
+                    folderBrowserDialog.SelectedPath = FindExistingFolder(this.ViewModel.ImportPath);
                     folderBrowserDialog.ShowNewFolderButton = false;
                     if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -131,6 +131,32 @@
             {
                 CrashLogger.WriteToFile(ErrorReport.FromException(ResourceStrings.GetString(17490), ex));
             }
+        }
+
+        // Returns the path itself if it is an existing folder, otherwise its closest
+        // existing parent. If there is none, the path is returned unchanged.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                        return folder;
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed path: it has no usable parent, the dialog still has to open.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return path;
         }
 
         private async void RefreshClick(object sender, System.Windows.RoutedEventArgs e)
